The equipment shop mishandles the moment its free refresh arrives. If the popup is open when that moment passes, the countdown runs on into negative numbers, and it also starts out negative when the stored refresh time is more than a day old. A refresh further than a day away loses its whole days and looks much closer than it is. The countdown should always lead to the next daily refresh and show all the time left. A player who confirms a paid reroll after the free refresh has passed should return to the shop without the reroll being requested.

The countdown has one target, `_refreshDateTime`, and only `SetUI` gives it a value. `Update` subtracts the server time from it every frame and prints the parts of the result. Nothing looks at whether the target is still ahead, so the display is right only as long as the refresh moment does not pass while the popup is open.

When it does pass, the span turns negative and so do its parts. Say the stored moment is 05:00:00 on 10 May and the popup is opened a minute earlier. At 05:00:05 the difference is minus five seconds, and the present lines print 00:00:-05. The new lines see that the moment is past, move it to 05:00:00 on 11 May and print 23:59:55.

`SetUI` has a related gap. It compares the server time with `EquipShopRefreshTime` and, if that is past, adds exactly one day. That is enough only when the stored value is at most a day old. With a stored 05:00 on 10 May and a server time of 11:00 on 12 May, the target becomes 05:00 on 11 May, which is thirty hours ago, and the label reads -06:00:00. Two days and six hours have gone by, so the right target is 05:00 on 13 May and the label should read 18:00:00.

Both faults come from the same missing rule: given a refresh moment and the current time, find the next one at the same time of day. I put that rule in one method, `NextRefreshFrom`, and use it from `SetUI` for the stored value and from `Update` for the running target. Clamping the label at zero would be smaller, but it would leave the player looking at 00:00:00 until the popup is set up again, and it would turn the stale case in `SetUI` into a permanent zero.

The boundary needs care. Today a server time exactly equal to the stored moment keeps that moment as the target, and only a later time moves it. I keep that with `now <= refreshTime`. For later times I count started days in ticks, taking one tick off before the division, so that exactly one day past gives one day and a single tick more gives two. Whole ticks avoid the rounding that `TotalDays` could bring in right at that edge. A loop that adds a day at a time would also work, but it would take hundreds of thousands of steps on a target that was never set.

The days are the other half of the display. The present comment says openly that whole days are dropped, so a refresh 1 day 2 h 5 min 9 s away reads 02:05:09. I count each day as 24 hours, which gives 26:05:09. I build the hours from `Days` and `Hours` rather than truncating `TotalHours`, because that is a floating value and could fall just short of a full hour. Spans under a day read the same as before. A span of exactly one day changes from 00:00:00 to 24:00:00, which is what I want.

`Update` also asks for `ServerNow` three times for one label. If that property follows a running clock, as it probably does, the parts can come from different instants: hours read at 01:00:00 left and minutes read a moment later would show 01:59:59. Reading the time once per frame removes that, and it also means the target is checked against the same instant that the label shows.

The paid reroll has the same blind spot about time. The price prompt stays up for as long as the player likes, and its confirm handler calls `StoreRefresh` without looking at the clock. Someone who opens it two seconds before the free refresh and confirms ten seconds later asks for a paid reroll at the stated price of 10, on stock whose free refresh has already come due. I remember the refresh moment that applies when the prompt opens, and on confirm I compare the server time with it. If it has passed, the handler opens popup 57 and returns, so no request goes out.

I capture the moment in a local variable instead of reading `_refreshDateTime` inside the handler. If the shop keeps updating behind the prompt, the field will already have moved to the next day and the comparison would never be true. The local holds the right value whether or not `Update` runs in the meantime. A confirm at exactly the refresh moment still goes through, matching the boundary in `NextRefreshFrom`. On an ordinary confirm before that moment, the request and the `ClosePopUp` call happen as they do now.

Two things outside these lines still have to be checked. Popup 57 is probably the equipment shop itself, and opening it should probably run `SetUI` again. Rolling the target forward corrects the countdown but does not fetch new stock; that probably belongs to whatever loads the store data, and I do not want to start a request from here when the only one at hand is the paid one. The label should also have room for an hour count above 24, though it stays two digits wide up to 99.

Tests should pin the target for a stored moment that is ahead, equal to now, one tick past, exactly one day past and thirty hours past; the last should move by two days. The label needs checks for a span under a day, for exactly 24 hours and for 26:05:09. For the prompt, a confirm before the remembered moment must call `StoreRefresh` once, and a confirm after it must not call it at all and must open popup 57.

@@ -1,7 +1,9 @@
 /*
  * Shows the equipment shop. SetUI places each store entry into the slot object selected by its
- * num, shows the soul-stone balance and fixes the next refresh moment, which Update turns into a
- * countdown every frame. The refresh button asks for confirmation, then requests a reroll of the
+ * num, shows the soul-stone balance and fixes the next refresh moment. Update shows the time left
+ * until that moment and moves it on by whole days when it passes while the shop is open. The
+ * refresh button asks for confirmation, then, unless the free refresh has passed meanwhile,
+ * requests a reroll of the
  * equipment store at a stated cost of ten soul stones.
  */
 using System;
@@ -15,7 +17,8 @@
     public UIButtonMessage _refreshButton;
 
     /// <summary>
-    /// Target moment of the next shop refresh in server time; SetUI sets it.
+    /// Target moment of the next shop refresh in server time; SetUI sets it and Update moves it on
+    /// once it has passed.
     /// </summary>
     private DateTime _refreshDateTime;
     public UILabel _refreshTime;
@@ -30,11 +33,38 @@
 
     // Update is called once per frame
     void Update() {
-        // Only the hours, minutes and seconds of the remaining span are shown, so 3 h 5 min 9 s
-        // reads 03:05:09 and any whole days are dropped.
-        _refreshTime.text = ((_refreshDateTime - DataController.Instance.ServerNow).Hours.ToString("00") + ":"
-                                + (_refreshDateTime - DataController.Instance.ServerNow).Minutes.ToString("00") + ":"
-                                + (_refreshDateTime - DataController.Instance.ServerNow).Seconds.ToString("00")).ToString();
+        // One reading of the server time serves the whole frame, so the target and all parts of
+        // the label belong to the same moment.
+        DateTime now = DataController.Instance.ServerNow;
+        _refreshDateTime = NextRefreshFrom(_refreshDateTime, now);
+        ShowRemaining(_refreshDateTime - now);
+    }
+
+    /// <summary>
+    /// Returns refreshTime while it is not yet past; afterwards the first moment at the same time
+    /// of day that is not before now.
+    /// </summary>
+    DateTime NextRefreshFrom(DateTime refreshTime, DateTime now) {
+        if (now <= refreshTime) {
+            return refreshTime;
+        }
+
+        // Every started day counts as a whole one, so 30 hours past moves the moment on by two
+        // days, while exactly 24 hours past moves it on by one.
+        long startedDays = ((now - refreshTime).Ticks - 1) / TimeSpan.TicksPerDay + 1;
+        return refreshTime.AddDays(startedDays);
+    }
+
+    /// <summary>
+    /// Writes the remaining span into the countdown label as hours, minutes and seconds.
+    /// </summary>
+    void ShowRemaining(TimeSpan remaining) {
+        // Whole days count as 24 hours each, so 3 h 5 min 9 s reads 03:05:09 and the same span
+        // plus one day reads 27:05:09.
+        int hours = remaining.Days * 24 + remaining.Hours;
+        _refreshTime.text = hours.ToString("00") + ":"
+                                + remaining.Minutes.ToString("00") + ":"
+                                + remaining.Seconds.ToString("00");
     }
 
     void OnRefreshClick() {
@@ -53,6 +83,10 @@
             return;
         }
 
+        // The refresh moment that applies while the price is offered; Update may move the field on
+        // before the player answers.
+        DateTime offeredBefore = _refreshDateTime;
+
         string text = LangaugeController.Instance.GetText("ShopRefresh_1");
         StringBuilder sb = new StringBuilder();
 
@@ -61,6 +95,13 @@
         PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("Confirm")
                                         , sb.AppendFormat(text, "10").ToString()
                                         , new ButtonInfo("Confirm", ButtonType.PositiveButton, () => {
+                                            // The free refresh came due while the prompt was open,
+                                            // so the player goes back to the shop without paying.
+                                            if (DataController.Instance.ServerNow > offeredBefore) {
+                                                PopUpLogic.Instance.OpenPopUp(57);
+                                                return;
+                                            }
+
                                             ShopNetwork.StoreRefresh(StoreType.EquipMent);
                                             PopUpLogic.Instance.ClosePopUp();
                                         })
@@ -84,14 +125,10 @@
 
         _soulStone.text = DataController.Instance.Player.SoulStone.ToString("N0");
 
-        // Once server time is past the stored refresh moment, the countdown targets the same time
-        // one day later.
-        int compareTime = DataController.Instance.ServerNow.CompareTo(DataController.Instance.RefreshTimeInfo.EquipShopRefreshTime);
-        if (compareTime == 1) {
-            _refreshDateTime = DataController.Instance.RefreshTimeInfo.EquipShopRefreshTime.AddDays(1);
-        } else {
-            _refreshDateTime = DataController.Instance.RefreshTimeInfo.EquipShopRefreshTime;
-        }
+        // Once server time is past the stored refresh moment, the countdown targets the next moment
+        // at the same time of day, however many days have gone by.
+        _refreshDateTime = NextRefreshFrom(DataController.Instance.RefreshTimeInfo.EquipShopRefreshTime,
+                                            DataController.Instance.ServerNow);
 
         base.SetUI();
     }
